The chain effect only knows two fixed points. If the caster or the victim moves while the line is growing, the line keeps pointing at the spot where they stood at the start, and the head effect bursts there, next to the character and not on it.

Callers should be able to say which scene object each end belongs to, so that the line and the head effect keep up with it. Either end may stay fixed. If an object is destroyed or deactivated midway, that end should stay at its last known point. Chains between two plain points must behave as now.

The effect holds its two ends as plain Vector3 values, source_pos and target_pos. setChain copies the arguments into them, and from then on nothing in the drawing code takes a fresh look at the world. onUpdate lerps between the two stored points, and onEffectEnd hands the stored target to CEfxManager. The snapshot taken at the start therefore decides everything that happens over the whole duration.

That is fine for a chain between two spots on the ground, but a chain normally joins characters, and characters move. The longer the duration, the further the line's ends drift from the bodies they are meant to touch. The head effect suffers most, because it is played at the very end, when the stored target is at its oldest.

Take a source at (0, 0, 0) and a target at (10, 0, 0), where the target's object walks to (10, 0, 4) by the time durationRate is 0.5 and then stands still. Today the tip at that moment is (5, 0, 0) and the head effect later plays at (10, 0, 0), four units from the object. With the target end tied to that object, the tip is (5, 0, 2) and the head effect plays at (10, 0, 4).

The texture tiling follows without extra work. It is computed from getDistance, the length from the source to the tip, times scale_param. In the example the drawn length goes from 5 to about 5.39, so with the default scale_param of 0.5 the horizontal tiling goes from 2.5 to about 2.69. The only condition is that getDistance reads the same refreshed source the line is drawn from.

One way out is to let callers invoke setChain again every frame with new points. That does not work well: setChain resets current_pos to the source and calls onEffectPlay, which draws the full line from source to target. Repeated calls would fight with the growing tip, and every caller would need its own per-frame bookkeeping. The effect already has an update hook, so the tracking belongs there.

Another way is to accept two Transforms and use their positions directly. A character's position is often at its feet, though, while a chain should leave a hand and hit a chest. I prefer to keep world points as the description of the ends and to name, next to each, the object that carries it. The point is converted into the object's local space once, and converted back on each refresh, so it follows rotation and scale as well as movement. For an object at (10, -1, 0) without rotation or scaling, a point at (10, 0, 0) is remembered as (0, 1, 0), and it stays one unit above the object wherever that goes.

This form also settles what a missing object means. A null object simply leaves that end fixed at the point given, so a chain from a stationary tower to a running enemy needs no special overload. The existing four-argument setChain becomes the case where both are null. Since every call assigns both ends completely, an instance that is used first for a moving pair and then for two fixed points cannot keep following the old pair.

Each end now needs a current point, an optional object and a local point, plus the same refresh rule. Writing that out twice as loose fields invites one half being corrected and the other forgotten, so I put it into a small private class and hold two instances. Their starting values remain the present ones: the origin for the source and ten units forward for the target. The class is private and not marked serializable, so nothing new shows up in the inspector.

An object can vanish while the line grows. Unity's null comparison on a Transform is true once the object is destroyed, so the refresh returns early and the point stays where it last was. Deactivation needs its own rule, since a project that pools characters may hide one, move it away and later hand it out as somebody else. On the first refresh that finds the object inactive in the hierarchy, the end lets go of it for good. Merely skipping the refresh would make the line leap when the object is shown again.

The refresh has to happen in three places. onUpdate needs it for both ends before the lerp. onEffectPlay needs it because the base class probably calls that hook itself when playback starts, which may be some time after setChain, and the full line drawn there should join the current points. onEffectEnd needs it for the target alone, since the object may have moved after the last onUpdate and the head effect should land on it.

The interpolation stays per axis by durationRate, only between refreshed ends. I considered moving the tip towards the target at a constant speed, but then a fleeing target might never be reached before the duration runs out. A fraction of the current segment puts the tip on the target whenever the rate is 1, however far it has run. The price is that the tip shifts sideways a little as the ends move, which is what a taut line between two bodies should do.

There is one timing limit I accept. If an object moves after onUpdate in the same frame, for instance through an animation pass, the line is drawn from its position a moment earlier. That is at most about one frame's movement, and the next refresh takes it up, so no error accumulates. Moving the drawing to a later phase would depend on how the base class drives its hooks, and that is not worth disturbing here.

Compatibility is straightforward. The avatar action tool fetches the effect under the name "Chain" and calls setChain with from, to and a head effect name; that call still resolves to the same method, since the new overload takes six arguments. For fixed ends the refresh returns before touching the point, so no round trip through local space can introduce rounding. The order in setChain also holds: ends first, then head_efx and duration, then onEffectPlay.

Tests should pin the example above at rate 0.5 and at the end, with one end tied and the other fixed. They should cover a target that is destroyed midway and one that is deactivated, moved and reactivated, both expecting the last point to hold. A rotated object with an offset point checks the local conversion. Finally, a tied chain followed by a plain four-argument call on the same instance should ignore the earlier objects, and a chain between two plain points should give exactly the positions it gives today.

@@ -3,11 +3,55 @@
  * a head effect at the target. setChain stores the endpoints and draws the full line once. Each
  * onUpdate moves the tip along the segment by durationRate and scales texture tiling by the drawn
  * length. onEffectEnd asks CEfxManager to create and play head_efx at the target.
+ * Either end may be carried by a Transform. It is then brought up to date before the line is drawn
+ * and before the head effect is spawned.
  */
 using UnityEngine;
 
 public class Efx_Chain : BaseEffect
 {
+    /// <summary>
+    /// One end of the chain: a world point, optionally carried along by a Transform.
+    /// </summary>
+    private class ChainEnd
+    {
+        public Vector3 pos;
+
+        private Transform anchor;
+
+        // The point in the anchor's local space.
+        private Vector3 local_pos;
+
+        public void attach(Vector3 point, Transform carrier)
+        {
+            this.pos = point;
+            this.anchor = carrier;
+
+            if (carrier != null)
+            {
+                this.local_pos = carrier.InverseTransformPoint(point);
+            }
+        }
+
+        public void refresh()
+        {
+            // Fixed end, or the anchor was destroyed: the last point stays.
+            if (this.anchor == null)
+            {
+                return;
+            }
+
+            // A hidden object may be moved away or reused, so it is let go for good.
+            if (!this.anchor.gameObject.activeInHierarchy)
+            {
+                this.anchor = null;
+                return;
+            }
+
+            this.pos = this.anchor.TransformPoint(this.local_pos);
+        }
+    }
+
     public LineRenderer[] lineSet;
 
     /// <summary>
@@ -20,9 +64,9 @@
     /// </summary>
     public float scale_param = 0.5f;
 
-    private Vector3 target_pos = Vector3.forward * 10f;
-
-    private Vector3 source_pos = Vector3.zero;
+    private ChainEnd target_end = new ChainEnd { pos = Vector3.forward * 10f };
+
+    private ChainEnd source_end = new ChainEnd { pos = Vector3.zero };
 
     private Vector3 current_pos = Vector3.zero;
 
@@ -33,7 +77,7 @@
     {
         get
         {
-            return Vector3.Distance(this.source_pos, this.current_pos);
+            return Vector3.Distance(this.source_end.pos, this.current_pos);
         }
     }
 
@@ -52,14 +96,27 @@
 
     public void setChain(Vector3 from, Vector3 to, string headPoint, float dur)
     { 
-        this.target_pos = to;
-        this.source_pos = from;
+        // Without anchors both ends stay where they are given.
+        setChain(from, null, to, null, headPoint, dur);
+    }
+
+    /// <summary>
+    /// Sets a chain whose ends keep their place on moving objects.
+    /// </summary>
+    /// <param name="from">World point where the chain starts</param>
+    /// <param name="fromAnchor">Carries the start point along; null keeps it fixed</param>
+    /// <param name="to">World point where the chain ends</param>
+    /// <param name="toAnchor">Carries the end point along; null keeps it fixed</param>
+    public void setChain(Vector3 from, Transform fromAnchor, Vector3 to, Transform toAnchor, string headPoint, float dur)
+    {
+        this.target_end.attach(to, toAnchor);
+        this.source_end.attach(from, fromAnchor);
 
         this.head_efx = headPoint;
 
         this.duration = dur;
 
-        this.current_pos = this.source_pos;
+        this.current_pos = this.source_end.pos;
 
         // Draws the full source-to-target line at once; the next onUpdate redraws it to the tip's
         // position.
@@ -68,14 +125,17 @@
 
     protected override void onEffectPlay()
     {
-        this.current_pos = this.source_pos;
+        this.source_end.refresh();
+        this.target_end.refresh();
+
+        this.current_pos = this.source_end.pos;
 
         if (this.lineSet != null)
         {
             for (int i = 0; i < this.lineSet.Length; i++)
             {
-                this.lineSet[i].SetPosition(0, this.source_pos);
-                this.lineSet[i].SetPosition(1, this.target_pos);
+                this.lineSet[i].SetPosition(0, this.source_end.pos);
+                this.lineSet[i].SetPosition(1, this.target_end.pos);
             }
         }
     }
@@ -87,22 +147,28 @@
             return;
         }
 
-        CEfxManager.getInstance().createAndPlay(this.head_efx, this.target_pos, Vector3.zero, 1f, null);
+        // The target may have moved since the last onUpdate.
+        this.target_end.refresh();
+
+        CEfxManager.getInstance().createAndPlay(this.head_efx, this.target_end.pos, Vector3.zero, 1f, null);
     }
 
     protected override void onUpdate()
     {
-        // Each axis is lerped by durationRate. At 0.5 the tip sits halfway between source and
-        // target.
-        this.current_pos.x = Mathf.Lerp(this.source_pos.x, this.target_pos.x, this.durationRate);
-        this.current_pos.y = Mathf.Lerp(this.source_pos.y, this.target_pos.y, this.durationRate);
-        this.current_pos.z = Mathf.Lerp(this.source_pos.z, this.target_pos.z, this.durationRate);
+        this.source_end.refresh();
+        this.target_end.refresh();
+
+        // Each axis is lerped by durationRate. At 0.5 the tip sits halfway between the places
+        // where source and target are now.
+        this.current_pos.x = Mathf.Lerp(this.source_end.pos.x, this.target_end.pos.x, this.durationRate);
+        this.current_pos.y = Mathf.Lerp(this.source_end.pos.y, this.target_end.pos.y, this.durationRate);
+        this.current_pos.z = Mathf.Lerp(this.source_end.pos.z, this.target_end.pos.z, this.durationRate);
 
         if (this.lineSet != null)
         {
             for (int i = 0; i < this.lineSet.Length; i++)
             {
-                this.lineSet[i].SetPosition(0, this.source_pos);
+                this.lineSet[i].SetPosition(0, this.source_end.pos);
                 this.lineSet[i].SetPosition(1, this.current_pos);
 
                 // 设置贴图滚动
